The Turbulence Texture component changes what it is given without saying so. A Roughness, Max Octaves or Gain outside its range is quietly limited, and a texture of another type is quietly replaced by a turbulence one. A definition author only notices by comparing outputs with inputs.

The component should report both cases as remarks, not warnings, since the result is still usable. Each affected setting or replaced type should be reported once per solution, even with long lists of values. The resulting textures must stay the same, and the three input descriptions should mention the limiting.

The three numeric settings go through `RhinoMath.Clamp` on their way into the texture fields: roughness to 0 and 2, max octaves to 0 and 20, gain to 0 and 1000. The clamped number is handed straight to `Fields.Set`, and nothing records that it differs from what arrived. The only hint for a user is the bracketed range in the input and output descriptions, which does not say what happens to a value beyond it.

The type swap has the same character. When the incoming content has a `TypeId` other than `ContentUuids.TurbulenceTextureType`, the code makes new turbulence content, and the comment there says that `MatchData` carries over what it can. That is a reasonable thing to do, but somebody who wires in, say, a checker texture to adjust one setting gets a different kind of texture back with no word about it. This is arguably the bigger surprise of the two, because settings with no turbulence counterpart probably disappear.

I want to keep both behaviours and make them audible. Rejecting out-of-range values would break definitions that lean on the clamp today, and refusing foreign textures would take away a conversion that the code performs on purpose. So the values written and the content created have to remain exactly what they are, and the new part is purely reporting.

The level matters. A warning suggests that something needs fixing before the result can be trusted, and it would recolour components in definitions whose authors are content with the limited values. `GH_RuntimeMessageLevel.Remark` fits better: the output is valid, and the message explains how it came about. `AddRuntimeMessage` is already the way this component talks to its user, so no new channel is needed.

The simplest approach would be to call `AddRuntimeMessage` right beside each clamp. I decide against it because `SolveInstance` runs once per set of matched inputs. A list of two hundred roughness values, most of them too high, would then produce a heap of nearly identical remarks and bury anything else the component has to say. Collecting during the runs and speaking once at the end suits Grasshopper better.

`GH_Component` offers `BeforeSolveInstance` and `AfterSolveInstance` around the series of runs, which are the natural points to reset and to report. I call the base versions in both, so anything that `ZuiComponent` does there still happens. Resetting at the start rather than after reporting is the safer order: if a previous solution stops halfway, its leftovers cannot leak into the next one.

For the numeric settings I use a small private nested class, `LimitedSetting`, holding the display name, the two ends of the range, the first value that was out of range and a count. Its `Limit` method both clamps and remembers, so the value written and the value reported come from the same bounds. With a separate check next to the old clamp, each limit would be written twice, and one copy could drift from the other.

Max octaves is an integer and must reach `Fields.Set` as one, because the field is later read as an `int` and a double would select another overload. `LimitedSetting` therefore has an `int` overload that goes through the double version and casts back. Every 32-bit integer is exactly representable as a double and the bounds are whole numbers, so the round trip loses nothing.

Take a single roughness of 3.5. Today the field receives 2 and the component says nothing. Afterwards the field still receives 2, and a remark reads "Roughness 3.5 is outside the range 0 to 2, so 2 was used." With -1 the field receives 0 in both cases, and the remark names -1 and 0. How the decimal separator looks follows the user's culture, which is what an interpolated string normally gives.

Now take max octaves of 25, 30 and 12 over three runs. The fields get 20, 20 and 12 both now and later. The new lines give one remark: "Max Octaves 25 is outside the range 0 to 20, so 20 was used. 2 values of this input were limited in total." Quoting the first offender helps to locate it in the list, and the total shows whether it is a stray value or a wrong scale throughout. Quoting every value would bring back the flood I am trying to avoid.

The boundaries must stay silent. A gain of exactly 1000 or exactly 0 is inside the range, so `Limit` tests with strict comparisons. I prefer those over asking whether the clamped result differs from the input, because NaN differs from itself and would produce the odd claim that it was limited. With the strict comparisons NaN is simply not counted, and it goes to the clamp as it does now.

For replaced textures I keep a list of distinct type names, read from `TypeName` before the old content gives way to the new. Two incoming textures of the same type lead to one remark, and two different types lead to two, in the order in which they turn up. A handful of types is the realistic maximum, so a plain `List<string>` with `Contains` is enough and keeps that order; it only needs the `System.Collections.Generic` import.

The collected state lives in instance fields, not static ones, since several of these components can sit on one canvas and must not mix their reports. The shared `inputs` array stays static, and I touch only the description text of the three numeric entries there. Names, nicknames and order are kept, because values are fetched by name through a stepping index, and saved definitions probably depend on the names as well. The opening comment of the file also deserves a sentence on the reporting.

A test should pin down that the output fields are identical for in-range, boundary and out-of-range values, and that only the last group yields a remark. It should also cover a list with several offenders giving one remark with the right total, a turbulence texture passing without a replacement remark, and another type giving exactly one. Solving twice, with the bad value corrected in between, should leave no remark the second time, which proves the reset. It is also worth checking in Grasshopper itself that messages added in `AfterSolveInstance` show on the component as expected.

@@ -5,8 +5,11 @@
  * not. When any setting is supplied, it edits attributes taken from the incoming texture, or fresh
  * ones. A texture of another type is first swapped for a turbulence one. Every output is then
  * taken from the resulting texture, so the inputs and outputs arrays must keep matching orders.
+ * Values that had to be limited and textures that had to be swapped are collected over all runs
+ * of a solution and reported as remarks at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -30,9 +33,9 @@
         new ParamDefinition(new Param_ModelTextureSlot() { Name="Colour 2", NickName="C2", Description="The second colour of the turbulence texture", Optional = true }, ParamRelevance.Primary),
         new ParamDefinition(new Param_Boolean() { Name="Swap Colours", NickName="Sc", Description="Swap colours", Optional = true }, ParamRelevance.Primary),
         new ParamDefinition(new Param_Boolean() { Name="Super Sample", NickName="Ss", Description="Super Sample", Optional = true }, ParamRelevance.Primary),
-        new ParamDefinition(new Param_Number() { Name="Roughness", NickName="R", Description="Roughness [0.0..2.0]", Optional = true }, ParamRelevance.Primary),
-        new ParamDefinition(new Param_Integer() { Name="Max Octaves", NickName="Mo", Description="Max Octaves [0..20]", Optional = true }, ParamRelevance.Primary),
-        new ParamDefinition(new Param_Number() { Name="Gain", NickName="G", Description="Gain [0.0..1000.0]", Optional = true }, ParamRelevance.Primary),
+        new ParamDefinition(new Param_Number() { Name="Roughness", NickName="R", Description="Roughness [0.0..2.0], values outside are limited to this range", Optional = true }, ParamRelevance.Primary),
+        new ParamDefinition(new Param_Integer() { Name="Max Octaves", NickName="Mo", Description="Max Octaves [0..20], values outside are limited to this range", Optional = true }, ParamRelevance.Primary),
+        new ParamDefinition(new Param_Number() { Name="Gain", NickName="G", Description="Gain [0.0..1000.0], values outside are limited to this range", Optional = true }, ParamRelevance.Primary),
       };
 
       /// <summary>
@@ -51,6 +54,53 @@
         new ParamDefinition(new Param_Number { Name="Gain", NickName="G", Description="Gain [0.0..1000.0]" }, ParamRelevance.Primary),
       };
 
+    /// <summary>
+    /// Limits the values of one numeric setting to its range, and remembers over one solution what
+    /// was limited, so that it can be reported once.
+    /// </summary>
+    private sealed class LimitedSetting {
+      private readonly string name;
+      private readonly double min;
+      private readonly double max;
+      private double firstValue;
+      private int count;
+
+      public LimitedSetting(string name, double min, double max) {
+        this.name = name;
+        this.min = min;
+        this.max = max;
+      }
+
+      public void Reset() { count = 0; }
+
+      public double Limit(double value) {
+        // The ends of the range are allowed values and are not counted.
+        if (value < min || value > max) {
+          if (count == 0) { firstValue = value; }
+          count++;
+        }
+        return RhinoMath.Clamp(value, min, max);
+      }
+
+      public int Limit(int value) => (int)Limit((double)value);
+
+      /// <summary>
+      /// The text to show to the user, or null when no value was limited.
+      /// </summary>
+      public string GetRemark() {
+        if (count == 0) { return null; }
+        var used = RhinoMath.Clamp(firstValue, min, max);
+        var remark = $"{name} {firstValue} is outside the range {min} to {max}, so {used} was used.";
+        return count == 1 ? remark : $"{remark} {count} values of this input were limited in total.";
+      }
+    }
+
+    private readonly LimitedSetting roughnessLimit = new LimitedSetting("Roughness", 0, 2);
+    private readonly LimitedSetting maxOctavesLimit = new LimitedSetting("Max Octaves", 0, 20);
+    private readonly LimitedSetting gainLimit = new LimitedSetting("Gain", 0, 1000);
+    // The distinct type names of incoming textures that were replaced during the solution.
+    private readonly List<string> replacedTypes = new List<string>();
+
     public override GH_Exposure Exposure => GH_Exposure.septenary | GH_Exposure.obscure;
     /// <summary>
     /// Grasshopper uses this GUID to identify the component type in saved definitions, so it has to
@@ -69,6 +119,29 @@
     protected override ParamDefinition[] Inputs { get => inputs; }
 
     protected override ParamDefinition[] Outputs { get => outputs; }
+
+    protected override void BeforeSolveInstance() {
+      base.BeforeSolveInstance();
+      roughnessLimit.Reset();
+      maxOctavesLimit.Reset();
+      gainLimit.Reset();
+      replacedTypes.Clear();
+    }
+
+    /// <summary>
+    /// SolveInstance runs once per set of inputs, so the remarks are given here, once for each
+    /// setting or texture type and not once for each value.
+    /// </summary>
+    protected override void AfterSolveInstance() {
+      foreach (var setting in new[] { roughnessLimit, maxOctavesLimit, gainLimit }) {
+        var remark = setting.GetRemark();
+        if (remark != null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark); }
+      }
+      foreach (var typeName in replacedTypes) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"An incoming texture of type '{typeName}' was replaced by a turbulence texture. Only matching settings were carried over.");
+      }
+      base.AfterSolveInstance();
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA) {
       int i = 0;
@@ -117,6 +190,9 @@
           attrs.RenderTexture = RenderContentType.NewContentFromTypeId(ContentUuids.TurbulenceTextureType) as RenderTexture;
         }
         else if (attrs.RenderTexture.TypeId != ContentUuids.TurbulenceTextureType) {
+          // The type that gives way is noted for the remark at the end of the solution.
+          var replacedType = attrs.RenderTexture.TypeName;
+          if (!replacedTypes.Contains(replacedType)) { replacedTypes.Add(replacedType); }
           // A texture of another type is replaced by new turbulence content. MatchData carries
           // over what it can from the old content before the swap.
           var newTexture = RenderContentType.NewContentFromTypeId(ContentUuids.TurbulenceTextureType) as RenderTexture;
@@ -130,10 +206,11 @@
         if (swapColors != null) { attrs.RenderTexture.Fields.Set("swap-colors", swapColors.Value); }
         if (superSample != null) { attrs.RenderTexture.Fields.Set("super-sample", superSample.Value); }
         // Values are clamped to the ranges given in the descriptions: roughness 3.5 becomes 2 and
-        // -1 becomes 0. Max Octaves 25 becomes 20 and Gain 1500 becomes 1000.
-        if (roughness != null) { attrs.RenderTexture.Fields.Set("roughness", RhinoMath.Clamp(roughness.Value, 0, 2)); }
-        if (maxOctaves != null) { attrs.RenderTexture.Fields.Set("max-octaves", RhinoMath.Clamp(maxOctaves.Value, 0, 20)); }
-        if (gain != null) { attrs.RenderTexture.Fields.Set("gain", RhinoMath.Clamp(gain.Value, 0, 1000)); }
+        // -1 becomes 0. Max Octaves 25 becomes 20 and Gain 1500 becomes 1000. Each clamped value
+        // is counted for the remark at the end of the solution.
+        if (roughness != null) { attrs.RenderTexture.Fields.Set("roughness", roughnessLimit.Limit(roughness.Value)); }
+        if (maxOctaves != null) { attrs.RenderTexture.Fields.Set("max-octaves", maxOctavesLimit.Limit(maxOctaves.Value)); }
+        if (gain != null) { attrs.RenderTexture.Fields.Set("gain", gainLimit.Limit(gain.Value)); }
         // The rebuilt texture replaces the input one, so the outputs below show the edited
         // version.
         texture = attrs.ToModelData() as ModelRenderTexture;
